A script action can fill only one report field, so a value that appears in several places of the report, such as a serial number, needs one action per place. Let the field setting take several names separated by semicolons, ignoring spaces around each name.

A field is a Word bookmark, and a bookmark name is unique within its document, so a template that shows the same value on the cover page and in a header needs two differently named bookmarks. At present setreportfield hands its whole field string to a single ReplaceBookmarkText call. The script therefore has to repeat the action with the same text, and those copies can drift apart when someone changes only one of them.

I put the splitting in setreportfield, since it is the protected helper of the base class. The actions that go through it then gain the same ability without an attribute of their own. SetVarFromStartTimeAction also derives from that base; it probably fills its field the same way, which is worth checking. A second attribute for extra names would have to be added to each action and would raise the question of which one wins. The semicolon is safe as a separator because Word does not accept it in a bookmark name, so no name that works today can contain one.

With the field "SerialCover; SerialHeader" and the text "4711", the present code looks for one bookmark with that entire name and throws "The report has no field SerialCover; SerialHeader." With the new code both bookmarks receive "4711". A plain "SerialCover" still leads to one replacement with the same text. A single name with stray spaces around it is now trimmed as well, which is consistent with the list form.

A missing name still has to fail, and the message should give that one name instead of the whole list. Names are handled in order, so fields before the missing one are already filled when the exception is thrown. I accept that, because the action fails anyway. An empty entry, as in "SerialCover;", is not skipped: it is looked up as an empty name and should be rejected as a probable typing mistake. A null field is treated as an empty name so that the split itself cannot fail. Tests should pin down a single name, two names with a space between them, and a list whose second name is unknown.

@@ -11,7 +11,14 @@
 	public abstract class SetReportFieldBase : TestScriptAction
 	{
 		/// <summary>
-		/// Replaces the text of the field in the device's open report.
+		/// Separates the names when several fields get the same text. Word does not allow this
+		/// character in a bookmark name.
+		/// </summary>
+		private const char FieldSeparator = ';';
+
+		/// <summary>
+		/// Replaces the text of one or more fields in the device's open report. Spaces around
+		/// the field names are ignored.
 		/// </summary>
 		protected void setreportfield(string field, string text)
 		{
@@ -22,10 +29,14 @@
 					string.Format("No open report could be found for device {0}. Use createReport first.", Device));
 			}
 
-			if (!report.ReplaceBookmarkText(field, text ?? string.Empty))
+			foreach (string part in (field ?? string.Empty).Split(FieldSeparator))
 			{
-				throw new TestScriptActionException(this, Context,
-					string.Format("The report has no field {0}.", field));
+				string name = part.Trim();
+				if (!report.ReplaceBookmarkText(name, text ?? string.Empty))
+				{
+					throw new TestScriptActionException(this, Context,
+						string.Format("The report has no field {0}.", name));
+				}
 			}
 		}
 	}
